Opening the practice screen fails with an index error when the view model offers more views than there are view selection menu items, because icon setup assumes there is always a menu item for each view. The screen should open regardless of which list is longer. Each menu item with a matching view should show that view's icon, and views without a menu item should simply get none.

The icon loop in `InitializeBindings` counts up to `ViewModel.AvailableViews.Count` and uses the same counter to index `_viewSelectionItems`. Only the first list limits the counter. The summary above the method admits this by requiring that `_viewSelectionItems` hold at least as many entries as the view model has views. The two lists probably come from different places, the view model on one side and the Android menu on the other, so nothing in this loop keeps them in step. One more view in the shared model is enough to break the Android screen.

The failure costs far more than the missing icon. The exception leaves `InitializeBindings` partway, so the bindings that follow the loop, such as the club menu title, are never registered. The screen calls this method itself as part of its setup, with no arguments, so there is no point at which a caller could correct the mismatch first.

I want the pairing to end at whichever list runs out first. Walking `_viewSelectionItems` directly and leaving the loop once the position reaches `AvailableViews.Count` gives that, and only asks that the menu items can be enumerated. Keeping the existing counter and adding a second bound would also work, but iterating the items means an item can never be requested that does not exist. Catching the exception around the loop would be worse, since it would hide unrelated binding mistakes too. The binding expression captures a variable rather than a value, so I give each iteration its own index local; each icon path then refers to a position that never changes afterwards.

With four views and three menu items, the present loop binds positions 0, 1 and 2 and then throws on `_viewSelectionItems[3]`. The new loop binds the same three positions, finds no further item and carries on to the club menu title. With three views and four items, the present loop binds three icons and leaves the fourth item alone; the new one reaches position 3, sees that 3 is not below the count of 3, and stops with the same result. Equal lists give the same pairs in the same order as now, and an empty list on either side yields no icon bindings and no error.

The trade-off is that a view beyond the last menu item is skipped quietly. I think that is right for a decorative binding, but the summary has to say so, because its stated precondition stops being true; the need for `ViewModel` and the child views to exist beforehand stays. A test should pin down the case with more views than items, checking that setup completes, that the icons at the shared positions are right, and that a binding registered after the loop, such as `MenuClosedText`, still delivers its value. The opposite case deserves a check as well, so that the surplus menu item keeps receiving no icon binding.

@@ -58,9 +58,9 @@
         #region Private methods
 
         /// <summary>
-        /// Needs ViewModel set and all child views built before it runs, and _viewSelectionItems
-        /// must hold at least as many entries as ViewModel.AvailableViews, since the loop below
-        /// indexes both by the same counter.
+        /// Needs ViewModel set and all child views built before it runs. _viewSelectionItems and
+        /// ViewModel.AvailableViews are paired by position and may differ in length: a view without
+        /// a menu item gets no icon binding, and neither does a menu item without a view.
         /// </summary>
         private void InitializeBindings()
         {
@@ -161,11 +161,27 @@
                 set.Bind(ParameterOverlayCellsViewModel).For(v => v.ParameterTiles).To(vm => vm.TopParametersNumbersModel.Tiles);
                 set.Bind(ParameterOverlayCellsViewModel).For(v => v.Normalized).To(vm => vm.Normalized);
             }
-            // Binds the i-th view selection menu item's icon to the i-th available view's Icon.
-            for (int i = 0; i < ViewModel.AvailableViews.Count; i++)
+            // Binds each view selection menu item's icon to the Icon of the available view at the
+            // same position. The pairing ends with the shorter of the two lists, so a difference in
+            // length cannot abort this method before set.Apply() is reached.
+            int nextViewIndex = 0;
+            foreach (var viewSelectionItem in _viewSelectionItems)
             {
-                set.Bind(_viewSelectionItems[i]).For(nameof(PracticeViewSelectionMenuItem.IconPath)).To(vm => vm.AvailableViews[i].Icon);
+                if (nextViewIndex >= ViewModel.AvailableViews.Count)
+                {
+                    break;
+                }
+
+                // The binding expression captures the variable, not its value, so every iteration
+                // gets an index of its own.
+                int viewIndex = nextViewIndex;
+                set.Bind(viewSelectionItem)
+                   .For(nameof(PracticeViewSelectionMenuItem.IconPath))
+                   .To(vm => vm.AvailableViews[viewIndex].Icon);
+
+                nextViewIndex++;
             }
+
             // Binds by property name string instead of by lambda.
             set.Bind(_clubSelectMenuItem).For(nameof(_clubSelectMenuItem.MenuClosedText)).To(vm => vm.ClubMenuTitle);
 
